The notice window has a fixed height: 200 pixels, or 250 when there is a detail line. The message gets a 30-pixel strip and the detail a 70-pixel box. The ban notice passes the server's error text straight in as the message, so a longer text often does not fit. Today the text shrinks to about 60% of its size and is then drawn anyway. It runs into the detail box or under the OK button, and the player cannot read it. The window should grow to fit its message and detail, within sensible limits, so the full text shows above the OK button at normal size.

Today the constructor picks the client height from one test: whether `detail` is blank. That gives 200 or 250 scaled pixels. `OnPaint` then draws the message into a rectangle starting at P(74) that is P(30) tall. The detail goes into one starting at P(108) that is P(70) tall. The OK button is placed P(22) above the bottom edge, so with a detail line it starts at P(188), only P(10) below the detail box. `Sized` is the only defence against long text. It steps the font down in 5% steps until the measured height fits. Once the factor reaches about 0.6 it draws whatever it has, even if that spills out of its box. Nothing moves the boxes or the button, so overflowing text lands on top of whatever sits below.

This matters because the message is not a fixed string. The launcher builds the ban notice from `r.Error`, so its length is whatever the server sends. The detail line is free text too. A two-line message at 13pt bold cannot fit a 30-pixel strip even at 60%, and it bleeds into the detail box.

I want the layout to follow the text. I will measure both strings once in the constructor, with the same call `Sized` uses: `MeasureString` with the box width cast to int, at the full font size. Each box then gets the height the text needs. That height is never less than today's P(30) and P(70), so short notices look exactly as they do now. It is capped at P(90) for the message and P(240) for the detail, so a huge string cannot push the window off the screen. The form height then follows the bottom of the last box. The resulting rectangles go into two readonly fields that `OnPaint` draws into, so painting and layout cannot disagree.

I could grow only the detail box and leave the message alone, since the detail is the one that already has a "bigger form" branch. But the ban path puts the server text in the message, so the message is the more likely to overflow. Both boxes need the same treatment. I also considered letting `Sized` shrink further, below 0.6. That only trades overflow for unreadably small text, so I keep `Sized` as the fallback it is. It still shrinks text that exceeds the caps and still honours `Theme.NoFit`, so its comment stays true.

The detail box now starts P(4) below the message box instead of at a fixed P(108). Without a detail line the bottom margin is P(96), and with one it is P(72). I take both numbers from the old layout: P(74)+P(30)+P(96) makes 200, and P(74)+P(30)+P(4)+P(70)+P(72) makes 250. So the default case keeps its old geometry, apart from possible single-pixel rounding from adding separately scaled pieces. The OK button line already computes its position from `ClientSize.Height`. Because I set the final height before the button is created, the button follows the text with no further change there.

Measuring needs a `Graphics` that matches the screen. A 1×1 bitmap would measure at 96 DPI, while `Theme.P` suggests the launcher scales for high DPI. So I use `CreateGraphics()` on the form itself. This creates the window handle in the constructor, which is harmless for a dialog shown with `ShowDialog` right after. Setting `ClientSize` after that is fine. `MeasureString` returns an empty size for a null or empty string, so a null `r.Error` still yields the minimum box, as before. When the detail is blank, `detailBox` stays empty and is never drawn, because `OnPaint` keeps its `IsNullOrWhiteSpace` guard.

For an example, assume 100% scaling, so P leaves numbers unchanged. Take a short message and a detail that measures 150 pixels tall at 10.5pt. Today the form is 250 tall and the detail box spans 108 to 178. Even at 60% the text needs about 90 pixels and reaches about 198, over the OK button at 188 to 228. With the new layout the detail box is 150 tall, spanning 108 to 258. The form becomes 330 tall, and the button sits at 268 to 308 with the text at full size. For a message and detail that both fit their minimum heights, the sizes come out as 200 or 250, exactly as now.

Nothing a caller relies on changes. The constructor signature is the same, and the `title`, `message` and `detail` fields keep their names. This matters because the window tests read `detail` by reflection. The title line and the accent bar keep their fixed places, and Enter, Escape and the OK click still close the form.

A test should pin down three things. A notice with short texts keeps a client height of about P(200) or P(250). A notice with a long detail is taller than P(250). And in every case the OK button's top lies below the bottom of the detail box, or of the message box when there is no detail. A further test could pass a very long detail and check that the height stops growing at the cap.

@@ -14,8 +14,24 @@
             Text = "EvtaNix"; FormBorderStyle = FormBorderStyle.None;
             StartPosition = FormStartPosition.CenterParent; ShowInTaskbar = false;
             BackColor = Theme.Bg; DoubleBuffered = true;
-            // Taller when there is a detail line, to make room for its box.
-            ClientSize = new Size(Theme.P(460), Theme.P(string.IsNullOrWhiteSpace(detail) ? 200 : 250));
+            // The message and detail boxes grow with their text (within limits), and the form
+            // grows with them so the OK button always sits below the text.
+            ClientSize = new Size(Theme.P(460), Theme.P(200));
+            float textWidth = ClientSize.Width - Theme.P(48);
+            float bottom;
+            using (Graphics g = CreateGraphics())
+            {
+                float msgHeight = Fit(g, message, 13f, FontStyle.Bold, textWidth, Theme.P(30), Theme.P(90));
+                messageBox = new RectangleF(Theme.P(24), Theme.P(74), textWidth, msgHeight);
+                bottom = messageBox.Bottom + Theme.P(96);
+                if (!string.IsNullOrWhiteSpace(detail))
+                {
+                    float detHeight = Fit(g, detail, 10.5f, FontStyle.Regular, textWidth, Theme.P(70), Theme.P(240));
+                    detailBox = new RectangleF(Theme.P(24), messageBox.Bottom + Theme.P(4), textWidth, detHeight);
+                    bottom = detailBox.Bottom + Theme.P(72);
+                }
+            }
+            ClientSize = new Size(ClientSize.Width, (int)Math.Ceiling(bottom));
             // Lets Enter and Escape close the form even while the OK button has focus.
             KeyPreview = true;
             KeyDown += delegate(object s, KeyEventArgs e)
@@ -33,6 +49,8 @@
 
         private readonly string title, message, detail;
         private readonly Color accent;
+        // Text boxes laid out once in the constructor from the measured text.
+        private readonly RectangleF messageBox, detailBox;
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -49,9 +67,20 @@
             using (SolidBrush bar = new SolidBrush(accent))
                 g.FillRectangle(bar, Theme.P(24), Theme.P(58), Theme.P(60), Math.Max(2, Theme.P(2)));
             Sized(g, title, 15f, FontStyle.Bold, accent, new RectangleF(Theme.P(22), Theme.P(22), ClientSize.Width - Theme.P(44), Theme.P(34)));
-            Sized(g, message, 13f, FontStyle.Bold, Theme.Text, new RectangleF(Theme.P(24), Theme.P(74), ClientSize.Width - Theme.P(48), Theme.P(30)));
+            Sized(g, message, 13f, FontStyle.Bold, Theme.Text, messageBox);
             if (!string.IsNullOrWhiteSpace(detail))
-                Sized(g, detail, 10.5f, FontStyle.Regular, Theme.Muted, new RectangleF(Theme.P(24), Theme.P(108), ClientSize.Width - Theme.P(48), Theme.P(70)));
+                Sized(g, detail, 10.5f, FontStyle.Regular, Theme.Muted, detailBox);
+        }
+
+        private static float Fit(Graphics g, string s, float size, FontStyle st, float width, float min, float max)
+        {
+            // Height the text needs at its full size, kept between min and max; text that
+            // needs more than max is left to Sized to shrink.
+            using (Font f = Theme.Font(size, st))
+            {
+                float need = g.MeasureString(s, f, (int)width).Height;
+                return Math.Min(max, Math.Max(min, (float)Math.Ceiling(need)));
+            }
         }
 
         private static void Sized(Graphics g, string s, float size, FontStyle st, Color c, RectangleF box)
